The help window colours the related-setting names inside its text blue, so they look like links, but clicking one does nothing. The user has to find the same name in the drop-down below and press the move button. Clicking a blue name should do what choosing it in that list and pressing the button does today, with the list showing the clicked name afterwards. The mouse pointer should become a hand over such names. A double click should move only once, and a right click, or a press released elsewhere, should not move at all. The list and button keep working as before.

The help window already knows where every link sits. The header comment says that MakeLinkData fills three stores in the same order: offsets in aryIntLinkPos, keys in aryJumpKey and labels in cmbJump, and that SetHelpText colours the links from those offsets. So the text shows names that look clickable, and the data to act on a click exists while the text is being built. What is missing is any reaction to the mouse on the text box.

The constructor lines make that plain. They attach Click to btnClose and btnJump, FormClosing and Resize to the form, and no mouse event to txtHelpText. The second cause is lifetime: aryIntLinkPos is a local in SetHelpText, passed by ref into both MakeLinkData calls, so the offsets are gone by the time anybody can click. The keys do not have this problem, because aryJumpKey is a field.

The first step is therefore to give the offsets the same lifetime as the keys. I turn aryIntLinkPos into a field next to aryJumpKey and reset it beside the key reset. The comment that follows there says that the three link stores are reset together so their indexes stay aligned, and with this the code does so in one spot. Once it is a field, passing it by ref only shadows it under the same name, so I drop that parameter from the private MakeLinkData and from its two calls.

I considered letting the rich text control detect links by itself. Its automatic detection looks for addresses, and these labels are ordinary words, so it finds nothing useful. Marking ranges as native links needs platform messages, which is a lot of machinery when exact start and length pairs are already at hand. Another thought is to search the clicked word among the combo labels, but a label can occur elsewhere as plain text, and two links can share a label with different keys. Offsets have neither ambiguity.

For the action itself I do not want a second navigation path. The header comment states that btnJump_Click reads aryJumpKey at the combo's selected index and navigates through m_Parent. If a click on link i sets cmbJump.SelectedIndex to i and then calls that handler, it gets exactly the button's behaviour, including whatever it does with unknown keys or errors. It also leaves the list showing the name that was clicked, which is honest feedback to the user.

The harder part is turning a mouse position into a link index. GetCharIndexFromPosition gives the nearest character, not necessarily the one under the mouse. Say character 46 starts at X 100 and character 47 at X 106, and the mouse is at X 103. If the control answers 47, a naive lookup is one character off. Comparing the mouse with the left edge of the answer, 103 against 106, tells me to step back to 46.

Nearest also means that empty space answers with some character. When a link ends a line and the user clicks far to the right of it, the answer can be the last character of the label, and likewise for space below the last line. So I reject a point at or past the left edge of the next character on the same row, and a point lower than one line height under the top of the character. The line height is scaled by ZoomFactor, because the wheel with Ctrl can enlarge the text while Font.Height stays put.

A concrete pair shows the result. Let the stores hold 44 and 3 for item 0, and 60 and 4 for item 1. Today a click on character 46 or 61 does nothing at all apart from the text box's own handling. With the lookup, 46 satisfies 44 to 46 inclusive and gives 0, while 61 falls in 60 to 63 and gives 1, so the list moves to its second entry and the jump runs with the second key. Character 47 is the first one after the first label and gives -1.

Choosing the event needs some care. Acting on the press alone would fire when the user only begins to drag a selection from a link. I remember the link under a left press and act on the release only if the same link is under the mouse. A press on item 0 released over item 1 or over plain text does nothing. Dragging within a single label does still count as a click on it, which I accept as a small cost.

Double clicks deserve a rule as well, since they raise two presses and two releases. The first release already moves. The second press reports two clicks, so I store -1 for it and its release is ignored. The same expression handles the right button, because anything but a single left press stores -1. Clearing the stored index before the jump starts also matters, as the jump may well lead to SetHelpText running again for another column, and nothing in the release handler reads link data after that call.

The hand pointer is a small piece but it makes the feature discoverable. On every move I look up the link and choose between Cursors.Hand and Cursors.Default, assigning only when the value differs so the control is not poked constantly. This handler writes failures to the log, while press and release show them through MessageError as the form's other handlers do. A message box per mouse movement would make the window unusable if something ever went wrong there.

The lookup walks cmbJump.Items.Count pairs instead of the length of the offset array. The combo is what the jump depends on, so a returned index is always valid for SelectedIndex. With no links the loop does not run and the answer is -1, so plain help text and the view with headings only need no special case. The press index also goes back to -1 when the stores are reset, so a press made on old text cannot match new text.

Nothing changes for the grids that open the help. They set m_Parent and then call SetHelpText, and both keep their shape, so the parent is in place before any link can be clicked. I extend the header comment, because the parent is now needed for a link click too and not only for the button. One thing still has to be checked: RichTextBoxEx probably passes ordinary mouse events through like its base control, and the feature relies on that.

A test should pin the lookup at its edges: the first and last character of a label hit, the character on either side misses, and the space right of a line-ending label and below the last line misses. It should cover two links on one line, a link at the very end of the text, and a scrolled text box. For the action, one click moves once and updates the list, a double click moves once, and a right click or a release elsewhere moves nowhere. The list and button deserve a pass too.

@@ -6,7 +6,8 @@
  * plain labels and fills three stores in the same order: link offsets in aryIntLinkPos, keys in
  * aryJumpKey and labels in cmbJump. SetHelpText then bolds the headings and colours the links
  * using those offsets. btnJump_Click reads aryJumpKey at the combo's selected index and navigates
- * through m_Parent, so m_Parent must be set before the jump button is used.
+ * through m_Parent. Clicking a coloured link selects its combo item and runs the same handler, so
+ * m_Parent must be set before the jump button or a link is used.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,14 @@
         /// 関連部ジャンプ変数
         /// </summary>
         private string[] aryJumpKey;
+        /// <summary>
+        /// リンクの開始位置と長さの配列(cmbJump、aryJumpKeyと同じ順)
+        /// </summary>
+        private int[] aryIntLinkPos = new int[0];
+        /// <summary>
+        /// マウスボタンが押されたリンクの番号(リンク外は-1)
+        /// </summary>
+        private int iPressLink = -1;
         /// <summary>
         /// リンクの色
         /// </summary>
@@ -226,6 +235,9 @@
                 btnJump.Click += new EventHandler(this.btnJump_Click);
                 this.FormClosing += new FormClosingEventHandler(HelpDisplay_FormClosing);
                 this.Resize += new EventHandler(HelpDisplay_Resize);
+                txtHelpText.MouseDown += new MouseEventHandler(this.txtHelpText_MouseDown);
+                txtHelpText.MouseUp += new MouseEventHandler(this.txtHelpText_MouseUp);
+                txtHelpText.MouseMove += new MouseEventHandler(this.txtHelpText_MouseMove);
                 // Anchoring left and right makes the text box width follow the form, which is why
                 // the Resize handler only sets its height.
                 txtHelpText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -261,12 +273,11 @@
                 string[] aryStrDisp = new string[1];
                 //見出しの開始位置と長さ(説明、値、初期値、備考の順)
                 int[] aryIntHeadPos = new int[8];
-                // Holds a start offset and a length for each link, in the same order as the
-                // cmbJump items and aryJumpKey.
-                int[] aryIntLinkPos = new int[0];
 
                 //初期化
+                iPressLink = -1;
                 aryJumpKey = null;
+                aryIntLinkPos = new int[0];
                 // The three link stores are reset together so their indexes stay aligned.
                 cmbJump.Items.Clear();
                 btnJump.Enabled = false;
@@ -332,11 +343,11 @@
                         // line.
                         if (iSec + 1 < aryHeader.Length)
                         {
-                            MakeLinkData(aryIntHeadPos[iSec * 2], aryIntHeadPos[iSec * 2 + 1], ref aryIntHeadPos[iSec * 2 + 2], ref iRow, aryLines, ref aryStrDisp, ref aryIntLinkPos);
+                            MakeLinkData(aryIntHeadPos[iSec * 2], aryIntHeadPos[iSec * 2 + 1], ref aryIntHeadPos[iSec * 2 + 2], ref iRow, aryLines, ref aryStrDisp);
                         }
                         else
                         {
-                            MakeLinkData(aryIntHeadPos[iSec * 2], aryIntHeadPos[iSec * 2 + 1], ref iLastSize, ref iRow, aryLines, ref aryStrDisp, ref aryIntLinkPos);
+                            MakeLinkData(aryIntHeadPos[iSec * 2], aryIntHeadPos[iSec * 2 + 1], ref iLastSize, ref iRow, aryLines, ref aryStrDisp);
                         }
                     }
 
@@ -428,8 +439,7 @@
         /// <param name="iRow">このメソッドが挿入した文字列の行数</param>
         /// <param name="aryStrChk">ヘルプ表示用文字列配列</param>
         /// <param name="aryStrDisp">リンク用文字列配列</param>
-        /// <param name="aryIntLinkPos">リンクの開始位置と長さの配列</param>
-        private void MakeLinkData(int iBeforeSize, int iHeaderSize, ref int iAfterSize, ref int iRow, string[] aryStrChk, ref string[] aryStrDisp, ref int[] aryIntLinkPos)
+        private void MakeLinkData(int iBeforeSize, int iHeaderSize, ref int iAfterSize, ref int iRow, string[] aryStrChk, ref string[] aryStrDisp)
         {
             // Errors are shown through MessageError and not rethrown, so SetHelpText continues
             // with whatever lines were added before the failure.
@@ -550,6 +560,38 @@
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// マウス位置にあるリンクの番号を返す(リンク外は-1)
+        /// </summary>
+        /// <param name="ptMouse">ヘルプテキスト内のマウス位置</param>
+        private int GetLinkIndex(Point ptMouse)
+        {
+            int iChar = txtHelpText.GetCharIndexFromPosition(ptMouse);
+            Point ptChar = txtHelpText.GetPositionFromCharIndex(iChar);
+            // The nearest character can be the one to the right of the mouse.
+            if (ptMouse.X < ptChar.X && 0 < iChar)
+            {
+                iChar--;
+                ptChar = txtHelpText.GetPositionFromCharIndex(iChar);
+            }
+
+            // Empty space right of a line or below the text also reports a nearest character.
+            Point ptNext = txtHelpText.GetPositionFromCharIndex(iChar + 1);
+            int iLineHeight = (int)(txtHelpText.Font.Height * txtHelpText.ZoomFactor);
+            if ((ptNext.Y == ptChar.Y && ptNext.X <= ptMouse.X) || ptChar.Y + iLineHeight <= ptMouse.Y)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < cmbJump.Items.Count; i++)
+            {
+                if (aryIntLinkPos[i * 2] <= iChar && iChar < aryIntLinkPos[i * 2] + aryIntLinkPos[i * 2 + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         #endregion
 
         #region イベント
@@ -606,6 +648,60 @@
             catch (Exception ex)
             {
                 SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// マウスボタンが押されたリンクを記憶する
+        /// </summary>
+        private void txtHelpText_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The second press of a double click is ignored, so it does not jump twice.
+                iPressLink = (e.Button == MouseButtons.Left && e.Clicks == 1) ? GetLinkIndex(e.Location) : -1;
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// 押されたリンクの上でボタンが離されたら、関連部にジャンプする
+        /// </summary>
+        private void txtHelpText_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                int iLink = iPressLink;
+                iPressLink = -1;
+                if (0 <= iLink && e.Button == MouseButtons.Left && GetLinkIndex(e.Location) == iLink)
+                {
+                    cmbJump.SelectedIndex = iLink;
+                    btnJump_Click(btnJump, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                SSCommon.MessageError(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        /// <summary>
+        /// リンクの上ではカーソルを手の形にする
+        /// </summary>
+        private void txtHelpText_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                Cursor curNext = (0 <= GetLinkIndex(e.Location)) ? Cursors.Hand : Cursors.Default;
+                if (txtHelpText.Cursor != curNext)
+                {
+                    txtHelpText.Cursor = curNext;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, since a message box on every mouse move would block the window.
+                SSCommon.WriteLog("Exception::HelpDisplay::" + MethodBase.GetCurrentMethod().Name + "::" + ex);
             }
         }
         /// <summary>
